The product request confirmation dialog lets people edit the remarks, but once they have typed over the text there is no way back to what it said on opening, short of closing the dialog and starting again. Please offer a command, ResetRemarksCommand, that the view can bind to. It should put the opening remarks back, keep the dialog open, and be available only when there is something to undo.

The dialog receives its opening text as the constructor argument and assigns it straight to Remarks. Nothing else holds on to that value, so the first edit overwrites the only copy this class has. The commands created there are close, save and submit, and by the class's own description each of them ends with the dialog closed. Someone who spoils a long remark therefore has to leave and reopen to see the earlier wording.

The need is a remembered opening value and a command that copies it back. I keep the value in its own field, set once in the constructor, and build the command in the same form as SubmitCommand: an execute method, a can-execute method and false as the last argument. Named instance methods matter here, because that false asks the command not to keep its target alive, and a lambda capturing the constructor parameter could be collected while the dialog is still in use. I could instead restore the text whenever the dialog closes without saving, but that would alter what Remarks holds after a plain close. ProductRequestViewModel copies Remarks and Operate back from this object, so I leave the existing paths alone.

Take a dialog opened with "Deliver before noon" where the user shortens it to "Deliver". Today Remarks is "Deliver" and no command brings the rest back. With the new command, reset is enabled at that point, running it sets Remarks to "Deliver before noon" again, and it then becomes unavailable because the two texts match. It does not touch IsOpen, Operate or Successed, so the user can carry on editing and then save or submit.

The awkward case is a request with no remarks. The caller passes ProductRequest.Remarks, which may well be null, and a text box that is typed in and then cleared usually hands back an empty string. A bare comparison of null with "" would call that a change and offer a reset that does nothing visible. I treat both as empty when deciding availability, while the reset itself still restores exactly the value passed in, null included. Whitespace and case differences do count as edits, since they are real changes to the text.

The command type comes from the CommandWpf namespace, whose can-execute state follows WPF's own requery, so I don't expect to need an explicit refresh when the text changes. The view still needs a button bound to the command, and how promptly its text box pushes edits into Remarks has to be checked there. The header comment and the constructor remark that only SubmitCommand has a check both stop being true, so they change too. A test should pin down that reset is unavailable on opening, available after an edit, restores the opening text without altering IsOpen, Operate or Successed, and stays unavailable for null against an empty string.

@@ -1,6 +1,7 @@
 /*
- * Backs a confirmation dialog that holds an editable Remarks text and three commands: close, save
- * and submit. Save and submit record their choice in Operate, set the base class's Successed flag,
+ * Backs a confirmation dialog that holds an editable Remarks text and four commands: close, save,
+ * submit and reset. Reset puts back the text the dialog opened with and keeps the dialog open.
+ * Save and submit record their choice in Operate, set the base class's Successed flag,
  * then close the dialog by setting IsOpen to false, while close only clears IsOpen. Submit can run
  * only while HasFrontendOrderGoodsAuth is true.
  */
@@ -20,6 +21,8 @@
     private RelayCommand _CloseCommand;
     private RelayCommand _SaveCommand;
     private RelayCommand _SubmitCommand;
+    private RelayCommand _ResetRemarksCommand;
+    private readonly string _OriginalRemarks;
     #endregion
 
     #region Constructors
@@ -34,8 +37,10 @@
         this.Remarks = remarks;
         this.CloseCommand = new RelayCommand(OnCloseCommandExecute, false);
         this.SaveCommand = new RelayCommand(OnSaveCommandExecute, false);
-        // Only SubmitCommand has a CanExecute check; close and save can always run.
+        // SubmitCommand and ResetRemarksCommand have a CanExecute check; close and save can always run.
         this.SubmitCommand = new RelayCommand(OnSubmitCommandExecute, OnSubmitCommandCanExecute, false);
+        this._OriginalRemarks = remarks;
+        this.ResetRemarksCommand = new RelayCommand(OnResetRemarksCommandExecute, OnResetRemarksCommandCanExecute, false);
     }
     #endregion
 
@@ -102,9 +107,34 @@
             this._SubmitCommand = value;
         }
     }
+
+
+    public RelayCommand ResetRemarksCommand
+    {
+        get { return this._ResetRemarksCommand; }
+        private set
+        {
+
+            this._ResetRemarksCommand = value;
+        }
+    }
     #endregion
 
     #region MemberMethods
+    private void OnResetRemarksCommandExecute()
+    {
+        // Only the text goes back; IsOpen, Operate and Successed stay as they are.
+        this.Remarks = this._OriginalRemarks;
+    }
+
+
+    private bool OnResetRemarksCommandCanExecute()
+    {
+        // A cleared text box may give an empty string where the remarks were null; that is no change.
+        return (this.Remarks ?? string.Empty) != (this._OriginalRemarks ?? string.Empty);
+    }
+
+
     private void Close()
     {
         this.IsOpen = false;
